A freshly planned bridge can fail validation the moment it is checked. The pier planner and the prefab measurement accept values that the stored-pier bounds check rejects. A configured maximum pier height near the limit, rounded up to whole blocks, can give a stack taller than the check allows. A pillar prefab that costs more than 1000 stone, or whose collision box sits far from its pivot, is measured without complaint. The user then gets a confusing "prefab" or "saved job" error long after planning, instead of a clear refusal at plan or measure time.

BridgeRules.Valid is the gate for piers read back from stored data. It demands Step in 0.5..4, Radius in 0.1..3, Blocks in 1..256, Step * Blocks at most 132, Stone in 1..1000 and Origin no more than 10 from Foot. Its comment says the Step and Radius ranges match what Ready demands. That holds for those two fields. But the pier planner and Ready are supposed to produce piers that pass this gate, and three of the conditions are never enforced on the producing side.

The first gap is in BridgeRules.Plan. It rejects a pier only when height exceeds maximum plus 0.001. It then computes blocks as Math.Max(1, (int)Math.Ceiling((height + 0.15) / blockHeight)), and nothing compares blocks or blocks * blockHeight with 256 or 132. Suppose maximum is set high, which MaxPierHeight probably allows. A height of 131.9 with block height 4 gives ceil(33.0125) = 34 blocks, a 136-unit stack. Plan returns that pier happily. Later BridgeWorks.Validate finds Valid false and throws raa_bridge_prefab, which blames the prefab. A saved job holding it is refused at load with raa_bridge_saved. The cast has a second problem. A very large height gives a quotient far outside int range, the cast does not produce a meaningful count, and Math.Max(1, ...) can then turn it into a single block.

The second gap is in Ready. It keeps the single Stone ingredient's amount after filtering out amounts of zero or less, but never caps it at 1000. It also computes offset from the collider bounds and never checks its length or finiteness. A pillar prefab costing 1500 stone, or one whose colliders sit 12 units above the pivot, measures fine. Every pier planned from it then fails Valid.

I want the producing side to enforce the same limits, with the errors the user already knows. In Plan I compute the block count as a double first. If it is above 256, or if count times block height is above 132, I throw raa_bridge_depth, the message already used for a pier deeper than maximum. Only after that do I cast to int. Checking before the cast closes the wrap-around as well. A Valid call on the finished pier would be tempting, but it would mix prefab problems like Stone with depth problems under one message. The depth message fits only the stack limits, so I check those directly.

In Ready I add the amount cap and the offset check to the existing refusal line, using offset.Finite and offset.Length > 10. These mirror Valid's Origin.Finite and (Origin - Foot).Length <= 10, since Plan sets Origin to Foot + offset. They throw the same raa_bridge_prefab as the other measurement failures. The height, radius and offset fields are still assigned before the throw, as they are today for the size checks. BridgeWorks.Plan calls Ready every time, so stale values are never planned with.

Some edge cases. A height of NaN gives a NaN quotient, both comparisons are false, and the behaviour stays as it is today. With block height 0, which only a direct caller could pass, the quotient is infinite and now throws depth instead of producing one block. The existing tests call Plan with block height 2 and get 5-block piers, well inside the limits, so their results do not change. The 5.2 and 2 example in the comments still gives 3 blocks. The comments on Valid, Ready and Plan need to say that the producing side now enforces these bounds, so Valid's "match" statement becomes fully true.

A test should pin down three cases. Plan with maximum 140, block height 4 and a 131.9-unit gap must throw instead of returning 34 blocks. Plan with block height 0.5 and a 128-unit gap must throw, since ceil(256.3) = 257 blocks. A pier exactly at the boundary must still be planned: block height 4 and a height giving ceil(...) = 33 make a 132-unit stack, which passes. A Ready test would need a prefab stub costing 1001 stone, which should be refused.

@@ -79,7 +79,8 @@
   /// <summary>
   /// Spaces piers evenly along the path, one per stretch of at most 8 units, and keeps only those
   /// whose site is elevated. Each pier is sized from the lowest ground around it so that its top
-  /// meets the deck base.
+  /// meets the deck base. A pier deeper than maximum, or one whose rounded stack would exceed what
+  /// Valid accepts, fails the whole plan.
   /// </summary>
   internal static List<Pier> Plan(V[] path, Func<V, double> ground, double water, double bed, double threshold, double maximum, double blockHeight, V offset, double radius, int stone) {
     var result = new List<Pier>();
@@ -117,7 +118,14 @@
       // Adding 0.15 before rounding up keeps the foot at least that far below the lowest sample.
       // For example, height 5.2 and block height 2 give ceil(2.675) = 3 blocks, so the foot is 6
       // below the deck and 0.8 below the lowest ground.
-      var blocks = Math.Max(1, (int)Math.Ceiling((height + 0.15) / blockHeight));
+      var needed = Math.Ceiling((height + 0.15) / blockHeight);
+      // Rounding up can carry a pier past the limits Valid puts on stored piers, 256 blocks and a
+      // 132-unit stack, even when height is within maximum. For example, height 131.9 and block
+      // height 4 give ceil(33.01) = 34 blocks, a 136-unit stack. The count is checked as a double,
+      // before the cast to int, so a huge height cannot wrap to a small block count. Such a pier
+      // would be refused as soon as it was read back, so it fails the plan like an over-deep one.
+      if (needed > 256 || needed * blockHeight > 132) throw new InvalidOperationException(L.Key("raa_bridge_depth"));
+      var blocks = Math.Max(1, (int)needed);
       var foot = new V(basePoint.x, deckBase - blocks * blockHeight, basePoint.z);
       result.Add(new Pier { Foot = foot, Origin = foot + offset, Blocks = blocks, Step = blockHeight, Radius = radius, Stone = stone });
     }
@@ -135,9 +143,10 @@
   }
 
   /// <summary>
-  /// Bounds checks for a pier read back from stored data. The Step and Radius ranges match those
-  /// Ready demands of the prefab, and the limit of 256 Blocks keeps the part numbers Create derives
-  /// unique.
+  /// Bounds checks for a pier read back from stored data. The Step, Radius and Stone ranges and the
+  /// Origin distance from Foot match those Ready demands of the prefab, and Plan refuses any pier
+  /// over 256 Blocks or a 132-unit stack, so every freshly planned pier passes. The limit of 256
+  /// Blocks keeps the part numbers Create derives unique.
   /// </summary>
   internal static bool Valid(Pier p) =>
     p != null &&
@@ -187,8 +196,9 @@
     zdo.GetPrefab() == StringExtensionMethods.GetStableHashCode(Prefab) && zdo.GetInt(Part, -1) >= 0 && !string.IsNullOrEmpty(zdo.GetString(Keys.JobTag, ""));
   /// <summary>
   /// Measures the pillar prefab. It throws unless the prefab has the needed components, unit scale,
-  /// only box or mesh solid colliders, exactly one stone ingredient, and a size inside the ranges
-  /// Valid allows.
+  /// only box or mesh solid colliders, exactly one stone ingredient costing at most 1000, and a
+  /// size and placement offset inside the ranges Valid allows, so piers planned from these
+  /// measurements pass Valid.
   /// </summary>
   internal static void Ready() {
     var prefab = ZNetScene.instance.GetPrefab(Prefab);
@@ -216,7 +226,10 @@
     // bounds centre lies on the pier axis.
     offset = new V(-bounds.center.x, -bounds.min.y, -bounds.center.z);
     var resources = prefab.GetComponent<Piece>().m_resources.Where(r => r.m_resItem && r.m_amount > 0).ToArray();
-    if (!found || resources.Length != 1 || resources[0].m_resItem.gameObject.name != "Stone" || height < 0.5 || height > 4 || radius < 0.1 || radius > 3) throw new InvalidOperationException(L.Key("raa_bridge_prefab"));
+    // Stone and offset are bounded as Valid bounds them on stored piers. Without this, a prefab
+    // costing more than 1000 stone, or one whose collision bounds sit more than 10 from its pivot,
+    // would plan piers that Validate then refuses.
+    if (!found || resources.Length != 1 || resources[0].m_resItem.gameObject.name != "Stone" || resources[0].m_amount > 1000 || height < 0.5 || height > 4 || radius < 0.1 || radius > 3 || !offset.Finite || offset.Length > 10) throw new InvalidOperationException(L.Key("raa_bridge_prefab"));
     stone = resources[0].m_amount;
   }
   /// <summary>
